The IPv4 broadcast address held in NetworkInfoData does not keep up with the network it belongs to. Change the IPv4 address or net mask and the old broadcast address stays, so the object describes a network that does not exist. An object built from an address and mask has an empty broadcast address, although both values needed are known. The broadcast address should match the current address and mask, and be empty when they give none. A broadcast address that someone has deliberately set to something else must survive later address or mask changes.

The IPv4 address, net mask and broadcast address are kept as three independent strings. The setters for IPv4Address and IPv4NetMask store the new value, mark the object dirty and do nothing more. Yet the broadcast address is not independent of the other two: it is the address with every host bit of the mask set to one. Nothing in those setters respects that, so whatever broadcast string was there before stays there.

Take an object with address 192.168.1.10, mask 255.255.255.0 and broadcast 192.168.1.255. Assigning 10.0.0.5 to IPv4Address today leaves the broadcast at 192.168.1.255, which lies outside the new network. With the rule I have in mind it becomes 10.0.0.255, and a following change of the mask to 255.255.0.0 turns it into 10.0.255.255. Each step is consistent, and the order of the two assignments does not affect where it ends up.

The constructor that takes settings has a milder form of the same fault. Its comment says that settings not passed keep their defaults, with strings empty, so the broadcast address stays empty even though the address and mask are at hand. It assigns through the properties, so making the setters right also makes the constructor right, and only its comment needs mending. An object built with 192.168.1.10 and 255.255.255.0 then reports 192.168.1.255. It still starts clean, since the comment there says IsDirty is cleared last.

The tempting shortcut is to recompute the broadcast address on every address or mask assignment. I reject that because IPv4BroadcastAddress has a public setter, and a caller may fill it in before the address and mask, or choose an unusual value on purpose. Blind recomputation would silently throw that away. Dropping the stored value and computing it in the getter has the same flaw, and would make the setter meaningless.

Instead I compare before I assign. If the stored broadcast address equals what the old address and mask give, it is following the network and should go on following it. If it differs, someone chose it and it stays. This needs no extra flag, which matters because a new field could affect the serialized form of the object. With address 192.168.1.10, mask 255.255.255.0 and a chosen broadcast of 192.168.1.127, moving the address to 192.168.1.20 leaves 192.168.1.127 alone, because the old pair gives 192.168.1.255.

The empty string fits the same rule. While the address or mask is missing, the derived value is empty, so an empty broadcast address counts as following and is filled in once both halves are there. If the broadcast is set first, on an object that has no address yet, it differs from empty and is kept. A caller who clears the broadcast while a usable address and mask are present also keeps that choice on the next address change. The one soft spot is that clearing the mask afterwards makes both sides empty again, so following resumes; I accept that, since by then there is no network for the choice to refer to.

The derivation has to be careful about what it accepts. The properties take any string, including null, and the setters must not start throwing because of it. I parse exactly four decimal parts, each fitting a byte, and treat everything else as giving no broadcast address. I prefer that to IPAddress parsing, which accepts shortened forms such as 192.168.1 and would turn a half-typed address into a plausible but wrong result. A mask written in some other notation therefore yields an empty derived value, and a broadcast address set by hand beside it is left as it is.

Some well-formed pairs have no useful broadcast address either. An address or mask of 0.0.0.0 means that nothing is configured. Masks of 255.255.255.254 and 255.255.255.255 leave no room for one. A mask with gaps, such as 255.0.255.0, is not a proper mask at all. Its host bits are not an unbroken run of ones from the low end, which a single bit test detects. All of these give an empty string, and a broadcast address that was following becomes empty instead of going stale.

Both setters need the same compare, assign and refresh sequence, so it belongs in one private method taking the address and mask that should hold afterwards. The setters keep marking the object dirty exactly as now. The visible consequence for callers is that IPv4BroadcastAddress can change when they assign one of the other two. Any equality check that includes it would then see the filled-in value, so code comparing objects from different sources is worth checking.

Tests should pin down the constructor example and its clean state, the address change followed by the mask change, and the same pair in reverse order. They should also cover a chosen broadcast address surviving, both when set before the network and after it, and the empty result for null, a three-part address, 255.255.255.254 and 255.0.255.0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Garvevik.Common
 {
@@ -46,7 +47,8 @@
 		{
 			// Each property setter below marks the object dirty, so IsDirty is cleared last and a
 			// new object starts clean. Settings not passed keep their declared defaults: empty
-			// strings, DHCP on, metric 0.
+			// strings, DHCP on, metric 0. Only the broadcast address differs: it follows from the
+			// address and mask passed in.
 			this.AdapterName = adapterName;
 			this.DnsName = dnsName;
 			this.IPv4Address = ipv4Address;
@@ -119,13 +121,14 @@
 			get { return ipv4Address; }
 			set
 			{
-				ipv4Address = value;
-				isDirty = true;
-			}
-		}
-
-		/// <summary>
-		/// Ipv4 Broadcast Address
+				SetIPv4Network(value, ipv4NetMask);
+				isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Ipv4 Broadcast Address. Follows the IPv4 address and net mask unless it has been set
+		/// to something else.
 		/// </summary>
 		public string IPv4BroadcastAddress
 		{
@@ -158,7 +161,7 @@
 			get { return ipv4NetMask; }
 			set
 			{
-				ipv4NetMask = value;
+				SetIPv4Network(ipv4Address, value);
 				isDirty = true;
 			}
 		}
@@ -292,6 +295,65 @@
 		/// ipv6Gateway
 		/// </summary>
 		private string ipv6Gateway = string.Empty;
+
+		/// <summary>
+		/// Stores the address and mask. The broadcast address is renewed only if it matched the
+		/// old pair, so a value chosen by the caller is kept.
+		/// </summary>
+		private void SetIPv4Network(string address, string netMask)
+		{
+			bool follows = (ipv4BroadcastAddress == GetBroadcastAddress(ipv4Address, ipv4NetMask));
+
+			ipv4Address = address;
+			ipv4NetMask = netMask;
+			if(follows)
+			{
+				ipv4BroadcastAddress = GetBroadcastAddress(address, netMask);
+			}
+		}
+
+		/// <summary>
+		/// Broadcast address of the given network, or an empty string if there is none.
+		/// </summary>
+		private static string GetBroadcastAddress(string address, string netMask)
+		{
+			uint addressBits = ParseIPv4(address);
+			uint maskBits = ParseIPv4(netMask);
+			uint hostBits = ~maskBits;
+
+			// The host bits must be an unbroken run of ones at the low end, at least two long.
+			if((addressBits == 0) || (maskBits == 0) || (hostBits < 3) ||
+			   ((hostBits & (hostBits + 1)) != 0))
+			{
+				return(string.Empty);
+			}
+
+			uint bits = addressBits | hostBits;
+			return(string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+								 bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF));
+		}
+
+		/// <summary>
+		/// Reads four decimal parts as one number. Anything else gives 0, the same as 0.0.0.0.
+		/// </summary>
+		private static uint ParseIPv4(string text)
+		{
+			string[] parts = (text ?? string.Empty).Split('.');
+			uint bits = 0;
+
+			foreach(string part in parts)
+			{
+				byte octet;
+				if((parts.Length != 4) ||
+				   !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+				{
+					return(0);
+				}
+				bits = (bits << 8) | octet;
+			}
+
+			return(bits);
+		}
 		#endregion
 
 		/// <summary>
